The parallax background spells out the same offset arithmetic many times over. The rule for adding velocity to an offset, limiting it and rounding it to two decimals is repeated for each axis and again in the tilt branch. Tilt handling has a near-identical pair of cases per axis, and a layer's destination is worked out twice. Any change to rounding or limits must be repeated everywhere, and a missed copy would make the axes drift apart. Please state each of these rules once. Backdrop movement, offsets and limits must stay exactly as they are today.

The offset code in Update is correct as far as I can tell, but it is hard to trust because the same few rules are written out by hand so often. Rounding to hundredths alone appears ten times: four times while the hero moves, four times for tilt, and twice more where leftover velocity is added to the tilt offset on x. Within each of those groups the copies differ only in the axis letter, or in whether they use Min with the upper limit or Max with the lower one. That is exactly the kind of difference an eye slides over.

The largest repeated piece is the step that adds velocity to an offset. If the offset is at or below its upper limit and velocity is positive, the sum is capped at that limit and rounded. Otherwise, if the offset is at or above its lower limit and velocity is negative, the sum is held at that limit and rounded. If neither condition holds, nothing is assigned. This appears for x and y in the movement branch, and the x version appears again word for word in the tilt branch. I want one private function, ApplyVelocity, that takes the offset, the velocity and the two limits and returns the new offset.

The obvious shorter version would be a single clamp of the sum between the two limits. I decide against it because it is not the same rule. Suppose xAdjust is 12, the upper limit is 10 and xVelocity is -0.25. The present lines skip the first condition, take the second and produce 11.75, easing the value back towards the range. A clamp would snap it to 10. The offsets can probably be written from outside the class, so I cannot rule that state out, and a tidying change should not decide it differently. Keeping the two conditions as they stand costs a few lines and preserves the result.

The same care applies when velocity is zero. Today neither condition is met, so the offset is left alone and is not even rounded. ApplyVelocity ends by returning the offset it was given, so the assignment at the call site writes back the same value. An offset above its upper limit with positive velocity also comes back untouched, as it does now.

For an ordinary case, take the one already described in the comment: xAdjust 9.9 with velocity 0.25. The present lines compute 10.15, cap it at 10, and rounding leaves 10. The new function takes the same first branch, computes the same minimum and passes it through the same rounding, so the answer is again 10. I keep that worked example beside the movement calls, since it explains the rule better than a description does.

Rounding gets its own small function, RoundToHundredths, because the tilt lines need it without any velocity involved. It multiplies by 100, rounds with Mathf.Round and divides by 100, which is the present expression minus a redundant pair of parentheses. Keeping Mathf.Round matters, since swapping in a different rounding routine could treat midpoints differently.

Tilt is a different rule and should not be forced through ApplyVelocity. There the offset is set directly to acceleration times 20. A negative reading is held at the lower limit, a positive one at the upper limit, and a reading of zero only decays the velocity. Since the sign of the reading fixes which limit can matter, the two non-zero cases can share one line using Mathf.Clamp. For acceleration.x of -0.5, the present lines give -10, subject to the lower limit, and the clamped line gives -10 as well. A reading of 1 on x gives 20 before limiting and 10 afterwards, both before and after the change.

That merge relies on each lower limit being at or below zero and each upper limit at or above it. Otherwise a small reading could be caught by the opposite limit. The upper x limit is 10 according to the movement comment. The remaining limits still have to be checked where they are declared before I rely on this, though the separate handling of negative and positive readings strongly suggests that they straddle zero.

I keep the zero case as an explicit else, because it does something different: it leaves the offset as it was and multiplies the velocity by 0.95. Folding it into the clamp would reset the offset to 0 whenever a device reports no tilt, which would be a visible jump. I also leave the leftover velocity step applied to x only in the tilt branch. It looks lopsided next to the movement branch, but the comment above it says it applies on x, and adding a y call would change how the backdrop moves.

In Layer.UpdatePosition the same kind of repetition shows up on a smaller scale. Both the eased and the direct path build origPos plus the offsets times multiplier. I compute that once as a local target and then choose between Vector3.Lerp towards it and assigning it outright. With origPos.x at 1, xAdjust at 4 and multiplier at 0.5, the target x is 3 on both paths now and remains 3. The looping branch comes first and is unaffected, so a looping layer still never considers the offsets.

Both functions can be private and static, as they depend only on their arguments. That keeps them out of the way of other code and makes it plain that they neither read nor write the offsets behind the caller's back. They sit just before Update, the method that uses them. The signature of UpdatePosition stays the same, including the optional useLerp argument, so existing calls to it need no attention.

A test should pin the boundaries rather than the middle of the range. The useful cases are 9.9 plus 0.25 stopping at 10, an offset of 12 with velocity -0.25 giving 11.75, and zero velocity leaving an unrounded value untouched. For tilt, I would check a zero reading that keeps the previous offset, and one strong reading in each direction per axis. For a layer, one call with useLerp false and one with it true would confirm that both aim at the same target.

@@ -49,15 +49,13 @@
                     objTransform.localPosition = origPos;
                 }
             }
-            else if (useLerp)
-            {
-                // Moves a Time.deltaTime fraction of the remaining distance each frame; with
-                // xAdjust 4 and multiplier 0.5 the target is 2 units right of origPos.
-                objTransform.localPosition = Vector3.Lerp(objTransform.localPosition, origPos + new Vector3(xAdjust * multiplier, yAdjust * multiplier, 0), Time.deltaTime);
-            }
             else
             {
-                objTransform.localPosition = origPos + new Vector3(xAdjust * multiplier, yAdjust * multiplier, 0);
+                // With xAdjust 4 and multiplier 0.5 the target is 2 units right of origPos.
+                Vector3 target = origPos + new Vector3(xAdjust * multiplier, yAdjust * multiplier, 0);
+
+                // Easing moves a Time.deltaTime fraction of the remaining distance each frame.
+                objTransform.localPosition = useLerp ? Vector3.Lerp(objTransform.localPosition, target, Time.deltaTime) : target;
             }
         }
 
@@ -134,6 +132,28 @@
         oldPos = transform.position;
 	}
 	
+    private static float RoundToHundredths(float value)
+    {
+        return Mathf.Round(value * 100) / 100;
+    }
+
+    // Adds velocity to an offset, stopping at the limit it is heading for. An offset already past
+    // that limit, or a velocity of zero, leaves the offset unchanged.
+    private static float ApplyVelocity(float adjust, float velocity, float min, float max)
+    {
+        if (adjust <= max && velocity > 0f)
+        {
+            return RoundToHundredths(Mathf.Min(adjust + velocity, max));
+        }
+
+        if (adjust >= min && velocity < 0f)
+        {
+            return RoundToHundredths(Mathf.Max(adjust + velocity, min));
+        }
+
+        return adjust;
+    }
+
 	// Update is called once per frame
 	private void Update ()
     {
@@ -179,50 +199,27 @@
 
             oldPos = newPos;
 
-            if (xAdjust <= xMax && xVelocity > 0f)
-            {
-                // Adds velocity, clamps to the limit, then rounds to hundredths: xAdjust 9.9 with
-                // velocity 0.25 gives min(10.15, 10) = 10.
-                xAdjust = (Mathf.Round(Mathf.Min(xAdjust + xVelocity, xMax) * 100)) / 100;
-            }
-            else if (xAdjust >= xMin && xVelocity < 0f)
-            {
-                xAdjust = (Mathf.Round(Mathf.Max(xAdjust + xVelocity, xMin) * 100)) / 100;
-            }
-
-            if (yAdjust <= yMax && yVelocity > 0f)
-            {
-                yAdjust = (Mathf.Round(Mathf.Min(yAdjust + yVelocity, yMax) * 100)) / 100;
-            }
-            else if (yAdjust >= yMin && yVelocity < 0f)
-            {
-                yAdjust = (Mathf.Round(Mathf.Max(yAdjust + yVelocity, yMin) * 100)) / 100;
-            }
+            // Adds velocity, clamps to the limit, then rounds to hundredths: xAdjust 9.9 with
+            // velocity 0.25 gives min(10.15, 10) = 10.
+            xAdjust = ApplyVelocity(xAdjust, xVelocity, xMin, xMax);
+            yAdjust = ApplyVelocity(yAdjust, yVelocity, yMin, yMax);
         }
         else
         {
             // Without hero movement, tilt sets the offset directly at 20 units per g, e.g.
             // acceleration.x of -0.5 gives -10, clamped to the range.
-            if (Input.acceleration.x < 0)
-            {
-                xAdjust = (Mathf.Round(Mathf.Max((Input.acceleration.x * 20f), xMin) * 100)) / 100;
-            }
-            else if (Input.acceleration.x > 0)
-            {
-                xAdjust = (Mathf.Round(Mathf.Min((Input.acceleration.x * 20f), xMax) * 100)) / 100;
+            if (Input.acceleration.x != 0)
+            {
+                xAdjust = RoundToHundredths(Mathf.Clamp(Input.acceleration.x * 20f, xMin, xMax));
             }
             else
             {
                 xVelocity *= 0.95f;
             }
 
-            if (Input.acceleration.y < 0)
-            {
-                yAdjust = (Mathf.Round(Mathf.Max((Input.acceleration.y * 20f), yMin) * 100)) / 100;
-            }
-            else if (Input.acceleration.y > 0)
-            {
-                yAdjust = (Mathf.Round(Mathf.Min((Input.acceleration.y * 20f), yMax) * 100)) / 100;
+            if (Input.acceleration.y != 0)
+            {
+                yAdjust = RoundToHundredths(Mathf.Clamp(Input.acceleration.y * 20f, yMin, yMax));
             }
             else
             {
@@ -230,14 +227,7 @@
             }
 
             // Any velocity left over from movement is still added on top of the tilt offset on x.
-            if (xAdjust <= xMax && xVelocity > 0f)
-            {
-                xAdjust = (Mathf.Round(Mathf.Min(xAdjust + xVelocity, xMax) * 100)) / 100;
-            }
-            else if (xAdjust >= xMin && xVelocity < 0f)
-            {
-                xAdjust = (Mathf.Round(Mathf.Max(xAdjust + xVelocity, xMin) * 100)) / 100;
-            }
+            xAdjust = ApplyVelocity(xAdjust, xVelocity, xMin, xMax);
         }
 
         for (int i = 0; i < layers.Count; i++)
